The daily activity list can only be built once. Every call to Set_Date or Set_Info clones fresh rows from the template and never removes the ones made before. A refresh therefore stacks a second set of rows under the grid, and rows from an older, longer list linger with their old ids and stay clickable. An empty list leaves the template showing its last contents. Refreshing should update the existing rows in place, drop the rows a shorter list no longer needs, hide the template when there are no activities, and give each row its own activity id.

Set_Info walks the everyday_list dictionary by index. For row 0 it uses the template transform `copy` directly. For every later row it calls Instantiate on the template, parents the clone under the same parent and copies its local position and scale. Then it fills the labels, the warning texture, the icon and the reward strip. At the end it calls Reposition on the UIGrid and renames the first pc children of activity_list to the activity ids, which Activity_Click switches on.

That works once. Nothing remembers the clones, though, and nothing ever destroys them, so the next call starts from scratch. It overwrites `copy` as row 0 and then makes pc − 1 brand-new clones. Set_Date stores the list on the UI manager "so Set_Info can rebuild rows from it later", so a second call is plainly intended. The first one to happen leaves the grid with the old clones still in it.

Here is a concrete case. The first call has 5 activities: the template plus 4 clones, and children 0 to 4 named by id. A later call has 3 activities. The old code fills the template again, makes 2 more clones and repositions a grid that now holds 7 rows. It renames children 0 to 2. Children 3 to 6 keep whatever they held, including 2 rows of stale data named after ids from the earlier list, so clicking them still starts those activities. If the later call has 0 activities, the loop never runs, and the template keeps showing the first activity of the old list next to all the old clones.

The renaming step has its own weak point. The comment admits it "assumes they are the rows in creation order". It names children by index, not the rows it just filled. Any other child under activity_list, or any reordering, would give an id to the wrong row.

The fix I want is to keep the clones between calls and reuse them. I will keep a private list of the clones in creation order, with `copy` always standing as row 0 and row i (i > 0) being the list entry i − 1. One method hands out row i. It returns the template for 0, returns an existing clone if one was made before, and otherwise instantiates one exactly the way the current code does (same parent, local position and scale) and remembers it. Set_Info's loop gets its transform from that method and leaves the rest of the per-row filling as it is.

I considered two other approaches. One is to destroy every child but the template at the start of each call and rebuild. That throws work away on every refresh, and it has a trap. Unity's Destroy only takes effect at the end of the frame, so Reposition in the same call would still lay out the doomed rows. The other is to keep using activity_list's children by index as the pool. That keeps the very assumption the comment warns about. Holding my own references avoids both problems and makes the renaming exact.

After the loop, the clones beyond what the new list needs are dropped. The number to keep is pc − 1, clamped at 0, because the template covers row 0. Because of the deferred Destroy, each surplus clone is first unparented (parent set to null), which takes it out of the grid at once, and is then destroyed. I walk the list from the end and remove entries as I go, so the indices stay valid. Reposition then sees only live rows.

The renaming keeps its place after Reposition, so the grid lays out the rows under the same names it saw before. This matters if the grid sorts by name. Instead of activity_list.GetChild(i), though, it renames the row reference for index i. On a first build with the template as the first child and clones appended after it, that gives the same names as today. On a refresh it names exactly the rows that were filled.

For the empty case, the template's game object is set active only when pc > 0. This happens before the loop, so the template is already active again when it is used as row 0 or as the source for new clones. With 0 activities the trim step also removes every clone, so the grid ends up with nothing visible. That is a deliberate change a user will notice: an empty list no longer shows a leftover row.

Reusing rows means each row must be fully reset from the new activity, or stale state leaks through. I checked the per-row filling. The warning texture is set both on and off, and all four labels and the icon are overwritten. The reward strip resets its position and enables or disables every one of the four slots. So nothing needs new resetting logic. To keep Set_Info readable and make that reset guarantee explicit, I move the reward strip into its own private method that takes the strip transform and the reward names. The arithmetic stays the same: start at x 190, minus 20 per shown reward, capped at 4 slots, and hide the unused ones. The method's summary keeps the example that 3 rewards give 130 and 4 or more give 110, and the comment about j carrying over stays. The moved code reads A.rewards, which is the same object as activity[i].rewards.

I also need to mend the comments that become false. The class summary says clones "fill the rest", which stays true, but it should also say they are reused and that the template hides when the list is empty. The Set_Date comment about rebuilding rows should say they are refreshed. The old comment about renaming "the first pc children" in creation order goes, replaced by one that says the rows are named through their own references. The comment on the clone block moves to the row method, since that is where cloning now happens.

There are edge cases to keep in mind. The row method appends a new clone at the end of the list, so it is only correct when rows are requested in ascending order without gaps. Set_Info's loop always does that, and the renaming pass only asks for indices that already exist, so it creates nothing. Mathf.Max comes from UnityEngine, which is already imported, and List comes from System.Collections.Generic, also already imported. The public names Set_Date, Set_Info, activity_list and copy, and the row names being activity ids, are unchanged, so Activity_Click should keep working. The action texts it probably compares against are untouched.

A test should pin down a few things. Two successive Set_Date calls with 5 and then 3 activities should leave exactly 3 active rows under the grid, named with the 3 new ids, and the third call should create no new clones when it goes back up to 3 or fewer. A call with 0 activities should leave no active rows. A row that first shows 4 rewards and then 1 should have its strip at x 170 with slots 1 to 3 disabled. The warning texture on a reused row should follow the new dailyAlert value.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds one row per daily activity. The template `copy` is used as the first row, and clones fill
-/// the rest.
+/// the rest. Clones are kept and reused when the list is shown again, so a refresh updates the rows
+/// in place, drops the rows a shorter list no longer needs, and hides the template when the list
+/// is empty.
 /// </summary>
 public class EveryDay_Activity : MonoBehaviour {
     
@@ -15,6 +17,9 @@
     private string _time = "time";
     private string _rward = "rward";
     private string _action = "action";
+    // Clones made so far, in creation order. Row 0 is always `copy`, and row i (i > 0) is
+    // _rows[i - 1].
+    private List<Transform> _rows = new List<Transform>();
 
     void Start()
     {
@@ -22,6 +27,44 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Row i of the list. Row 0 is the template itself. Later rows are clones under the same parent
+    /// at the same position, and the grid spreads them out afterwards. A clone made on an earlier
+    /// call is reused, and a new one is made only when the list is longer than any shown before, so
+    /// rows must be asked for in order from 0.
+    /// </summary>
+    private Transform Get_Row(int i)
+    {
+        if (i == 0)
+            return copy;
+        if (i - 1 < _rows.Count)
+            return _rows[i - 1];
+        GameObject go = Instantiate(copy.gameObject) as GameObject;
+        Transform new_activity = go.transform;
+        new_activity.parent = copy.parent;
+        new_activity.localPosition = copy.localPosition;
+        new_activity.localScale = copy.localScale;
+        _rows.Add(new_activity);
+        return new_activity;
+    }
+
+    /// <summary>
+    /// Drops the clones beyond the first count rows. They are taken off the grid before they are
+    /// destroyed, because Destroy only takes effect at the end of the frame and the grid would
+    /// otherwise still lay them out.
+    /// </summary>
+    private void Trim_Rows(int count)
+    {
+        int keep = Mathf.Max(count - 1, 0);
+        for (int k = _rows.Count - 1; k >= keep; k--)
+        {
+            Transform row = _rows[k];
+            _rows.RemoveAt(k);
+            row.parent = null;
+            Destroy(row.gameObject);
+        }
     }
 
     public void Set_Date(ISFSObject result)
@@ -43,7 +86,8 @@
             activity.dailyAlert = box.GetBool("dailyAlert");
             activ_list.Add(i, activity);
         }
-        // Stored on the UI manager, so Set_Info can rebuild rows from it later.
+        // Stored on the UI manager, so Set_Info can refresh the rows from it later. Calling this
+        // again with a new list reuses the rows already built.
         UISystemManager.uiManager.activity.everyday_list = activ_list;
         Set_Info();
     }
@@ -53,21 +97,12 @@
         Dictionary<int, CActivity> activity = UISystemManager.uiManager.activity.everyday_list;
         int pc = activity.Count;
         int[] act_id = new int[pc];
+        // With no activities the template would still show whatever it was last filled with.
+        copy.gameObject.SetActive(pc > 0);
         for (int i = 0 ; i < pc ; i++)
         {
             CActivity A = activity[i];
-            Transform tra = copy;
-            // Row 0 is the template itself. Later rows are clones under the same parent at the
-            // same position, and the grid spreads them out afterwards.
-            if (i > 0)
-            {
-                GameObject go = Instantiate(copy.gameObject) as GameObject;
-                Transform new_activity = go.transform;
-                new_activity.parent = copy.parent;
-                new_activity.localPosition = copy.localPosition;
-                new_activity.localScale = copy.localScale;
-                tra = new_activity;
-            }
+            Transform tra = Get_Row(i);
 
             UILabel con = tra.FindChild(_condition).GetComponent<UILabel>();
             UILabel name = tra.FindChild(_name).GetComponent<UILabel>();
@@ -97,42 +132,51 @@
             else
                 action.text = "马上开始";
 
-            {
-                Transform rwards = tra.FindChild(_rward);
-                // There are at most 4 reward slots. The strip starts at x 190 and moves left 20
-                // per reward shown, so 3 rewards give 130, and 4 or more give 110.
-                Vector3 start_pos = new Vector3(190f, 0, 0);
-                int j = 0;
-                for (; j < activity[i].rewards.Length; j++)
-                {
-                    if (j < 4)
-                    {
-                        UISprite items = rwards.GetChild(j).GetComponent<UISprite>();
-                        items.spriteName = icon_name(activity[i].rewards[j]);
-                        items.enabled = true;
-                        start_pos.x -= 20f;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                rwards.transform.localPosition = start_pos;
-                // j carries on from the loop above, so only the unused slots are hidden. With 4 or
-                // more rewards this loop does nothing.
-                for (; j < 4; j++)
-                {
-                    UISprite items = rwards.GetChild(j).GetComponent<UISprite>();
-                    items.enabled = false;
-                }
-            }
-        }
-        // After repositioning, the first pc children are renamed to activity ids, which
-        // Activity_Click switches on. This assumes they are the rows in creation order.
+            Set_Rewards(tra.FindChild(_rward), A.rewards);
+        }
+        // Clones left from a longer earlier list are taken out before the grid lays the rows out.
+        Trim_Rows(pc);
+        // After repositioning, each row is renamed to its activity id, which Activity_Click
+        // switches on. Rows are renamed through their own references, so the order the grid
+        // leaves its children in, or any other child under it, does not matter.
         activity_list.GetComponent<UIGrid>().Reposition();
         for (int i = 0 ; i < pc ; i++)
         {
-            activity_list.GetChild(i).name = act_id[i].ToString();
+            Get_Row(i).name = act_id[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward strip of one row. There are at most 4 reward slots. The strip starts at
+    /// x 190 and moves left 20 per reward shown, so 3 rewards give 130, and 4 or more give 110.
+    /// Every slot and the strip position are set on each call, so a reused row keeps nothing from
+    /// the activity it showed before.
+    /// </summary>
+    private void Set_Rewards(Transform rwards, string[] rewards)
+    {
+        Vector3 start_pos = new Vector3(190f, 0, 0);
+        int j = 0;
+        for (; j < rewards.Length; j++)
+        {
+            if (j < 4)
+            {
+                UISprite items = rwards.GetChild(j).GetComponent<UISprite>();
+                items.spriteName = icon_name(rewards[j]);
+                items.enabled = true;
+                start_pos.x -= 20f;
+            }
+            else
+            {
+                break;
+            }
+        }
+        rwards.transform.localPosition = start_pos;
+        // j carries on from the loop above, so only the unused slots are hidden. With 4 or
+        // more rewards this loop does nothing.
+        for (; j < 4; j++)
+        {
+            UISprite items = rwards.GetChild(j).GetComponent<UISprite>();
+            items.enabled = false;
         }
     }
 
